GraphicEQViewModel handles bad input poorly. A limit on active bands that the 32 generated bands can never meet, such as 40, 0 or -5, is accepted silently and then reported as if it were valid. A scale range event whose sender is not a scale range option ends in a bare NullReferenceException that says nothing about the cause. Limits outside 1 to 32 should be refused when the EQ is built, and a wrong sender should give an ArgumentException that identifies it. Both messages should name the rack type. Valid limits and events must behave as today.

Two things can go wrong in this view model, and it explains neither of them. One is the limit on active bands that comes in through the constructor; the other is the sender of a scale range event. Both are decided by code outside the class, so when one is wrong the person reading the error needs to learn which rack is affected and what was handed over.

I start with the limit. The constructor always passes GenerateDefaultBands() to its base, and its own comment says that all 32 bands are generated and that maxActiveBands is only stored. The assignment to MaxActiveBands copies the argument with no check, and the property's setter is equally plain. Nothing relates the limit to NumberOfBands, although that constant is the parameter's default and the obvious ceiling.

Take a rack type of Graphic and a limit of 40. Today construction goes through this assignment and MaxActiveBands reads 40 on an EQ that owns 32 bands. With a limit of 0 it reads 0, and with -5 it reads -5. Whatever later compares an active count with that property probably misbehaves in a quiet way: a ceiling that is never reached, or one that blocks every band. By then the constructor call that caused it is long gone from the stack.

The scale range handler has the opposite fault: it fails at once but says nothing useful. It casts the sender with "as" and reads Range straight away. If the sender is a plain object, or null, scalingMode is null and the read throws a NullReferenceException. The existing comment even describes this. The exception carries neither the sender's type nor the rack, and since several EQs can exist in one program, that leaves a lot of guessing.

For the limit I want a refusal at construction, with ArgumentOutOfRangeException, because that is the standard way to report an argument outside its permitted interval and it carries both the parameter name and the offending value. The accepted interval is 1 to NumberOfBands, both ends included. I give the two failures separate messages, since they are different mistakes: a limit below 1 leaves nothing to adjust, while one above 32 asks for bands that do not exist.

Clamping is the tempting alternative: turn 40 into 32 and 0 into 1, and carry on. I decide against it because it hides the mistake just as storing the number does, and it makes MaxActiveBands disagree with what the caller passed. A limit is configuration fixed by the programmer, not something a user drags with a slider, so an early failure costs little and shows the faulty call directly.

I also consider putting the check in the MaxActiveBands setter. The setter is private, and an exception raised there would naturally speak of "value", which means nothing to whoever calls the constructor. A small static helper that takes the rack type and the limit can report maxActiveBands by its real name and return the number for assignment. It reads no instance state, so it does not depend on the order of the assignments around it.

With the check in place, Graphic and 40 gives an ArgumentOutOfRangeException whose text begins "The Graphic EQ has 32 bands, so no more than 32 can be active at once." That assumes the rack type formats as its member name, which it does if it is an enumeration, as it probably is. A limit of 0 gives the other text, about needing at least 1 active band. A limit of 32 passes both comparisons and is stored as 32, exactly as now; so does 1.

The callers I know of, for Graphic and for Knl_G_Eq_32B, both pass 32, so they sit on the upper bound and are unaffected. MEQViewModel derives from this class and probably forwards a limit of its own. I expect that to be between 1 and 32, given that there are never more than 32 bands, but its constructor still has to be checked before this goes in, because a placeholder 0 there would now be refused.

For the handler, I keep the cast and test its result before using it. A null result leads to an ArgumentException for sender, which suits the situation better than the accidental NullReferenceException: the handler did receive an argument, and it is the wrong one. The message covers both ways of being wrong, saying either that the event came without a sender or which full type name it came from. It also states the rack type and the range that remains in force.

Ignoring an unknown sender would be quieter, but then a switch in the view could appear to respond while the scale never moves, and nobody would learn why. Binding each option to its own handler, so that the sender no longer matters, would also avoid the failure. It would conceal a wrongly raised event too, though, and I would rather have that surface. The handler already throws in this case, so throwing something readable is the smaller departure.

As an example, suppose ScaleRange is 12 and the handler receives a plain object. Today the read of Range throws and ScaleRange stays 12 with no explanation. Afterwards ScaleRange still stays 12, but the exception names System.Object as the source and says the range stays at 12. When the 18 option raises the event, the cast succeeds, the test is skipped and ScaleRange becomes 18 as it does now. The handler still does not look at whether the switch went on or off.

The visible differences are therefore narrow: construction can now fail for limits outside 1 to 32, and a wrong sender produces a different exception type. Code that catches NullReferenceException around a scale event would notice, though I think that is unlikely. The comments need attention as well, since "only stored" and "reading Range then throws" both become false. I also want the constructor to document its permitted interval and its exception, so that a caller need not discover them by failing.

Tests should pin the edges rather than the middle. Limits of 1 and 32 construct and are reported unchanged, while 0 and 33 throw with maxActiveBands as the parameter name, and the text names the rack type. For the event, each of the three options should still set 6, 12 and 18. The wrong-sender path is harder to reach because the handler is private, so a test probably needs reflection or an option that raises its event with a foreign sender; it should assert the type name in the message and an unchanged ScaleRange.

@@ -3,6 +3,9 @@
  * active, three scale range options and Q options. Each scale option's SwitchStateChanged event
  * sets ScaleRange to that option's Range and notifies the view. DspUsage is left null here for a
  * derived class to supply.
+ *
+ * A limit that the 32 bands cannot meet is refused when the EQ is built, and a scale event from
+ * anything but a scale range option is refused when it arrives. Both errors name the rack type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,22 @@
         #region Constructor
 
         /// <summary>
-        /// All 32 bands are always generated. maxActiveBands is only stored, and it defaults to
-        /// NumberOfBands.
-        /// </summary>
+        /// All 32 bands are always generated, whatever maxActiveBands says. The limit has to be one
+        /// that those bands can meet, and it defaults to NumberOfBands.
+        /// </summary>
+        /// <param name="effectsRackType">The rack type, which error messages also quote.</param>
+        /// <param name="maxActiveBands">
+        /// How many bands may be active at once, from 1 up to and including NumberOfBands.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxActiveBands is below 1 or above NumberOfBands.
+        /// </exception>
         public GraphicEQViewModel(EffectsRackType effectsRackType, int maxActiveBands = NumberOfBands) 
             : base(GenerateDefaultBands())
         {
             EffectType = effectsRackType;
             DspUsage = null;
-            MaxActiveBands = maxActiveBands;
+            MaxActiveBands = CheckMaxActiveBands(effectsRackType, maxActiveBands);
            
             // The options offer ranges of 6, 12 and 18, in that order, within the observable
             // collection.
@@ -49,7 +59,15 @@
         
         #region Constants
 
+        /// <summary>
+        /// The number of bands that are generated, and so the most that can ever be active.
+        /// </summary>
         public const int NumberOfBands = 32;
+
+        /// <summary>
+        /// The smallest limit that still leaves a band to adjust.
+        /// </summary>
+        private const int MinimumActiveBands = 1;
 
         #endregion
 
@@ -95,6 +113,9 @@
             set { _dspUsage = value; }
         }
 
+        /// <summary>
+        /// Always from 1 to NumberOfBands, because the constructor refuses any other limit.
+        /// </summary>
         public int MaxActiveBands
         {
             get { return _maxActiveBands; }
@@ -103,7 +124,7 @@
 
         /// <summary>
         /// Starts at 0 and stays there until an option raises its event. Setting an equal value
-        /// raises no change notification.
+        /// raises no change notification. An event that is refused leaves the value as it was.
         /// </summary>
         public int ScaleRange
         {
@@ -129,13 +150,72 @@
 
         /// <summary>
         /// Does not check whether the switch went on or off, so whichever option raised the event
-        /// sets the range; the 12 option, for example, gives 12. A sender of another type makes the
-        /// cast null, and reading Range then throws.
-        /// </summary>
+        /// sets the range; the 12 option, for example, gives 12. A sender of another type is
+        /// refused before ScaleRange is touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sender is null or is not a scale range option.
+        /// </exception>
         private void ScalingModeChanged(object sender, EventArgs eventArgs)
         {
             var scalingMode = sender as ScaleRangeOptionViewModel;
+
+            if (scalingMode == null)
+            {
+                throw new ArgumentException(DescribeUnexpectedSender(sender), nameof(sender));
+            }
+
             ScaleRange = scalingMode.Range;
+        }
+
+        /// <summary>
+        /// Says what raised the scale event, so that the faulty sender can be found from the
+        /// message alone.
+        /// </summary>
+        private string DescribeUnexpectedSender(object sender)
+        {
+            var origin = sender == null
+                ? "without a sender"
+                : "from " + sender.GetType().FullName;
+
+            return string.Format(
+                "The scale range of the {0} EQ can only be set by a {1}, but the event came {2}. "
+                + "The range stays at {3}.",
+                EffectType,
+                nameof(ScaleRangeOptionViewModel),
+                origin,
+                ScaleRange);
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged if the generated bands can meet it. The two ways of missing
+        /// the interval have their own messages, as they are different mistakes.
+        /// </summary>
+        private static int CheckMaxActiveBands(EffectsRackType effectsRackType, int maxActiveBands)
+        {
+            if (maxActiveBands < MinimumActiveBands)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxActiveBands),
+                    maxActiveBands,
+                    string.Format(
+                        "The {0} EQ needs at least {1} active band, or nothing can be adjusted.",
+                        effectsRackType,
+                        MinimumActiveBands));
+            }
+
+            if (maxActiveBands > NumberOfBands)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxActiveBands),
+                    maxActiveBands,
+                    string.Format(
+                        "The {0} EQ has {1} bands, so no more than {1} can be active at once.",
+                        effectsRackType,
+                        NumberOfBands));
+            }
+
+            return maxActiveBands;
         }
 
         #endregion
